The enable-or-disable-target action always opens the same way: no target is selected, and the state is set to Enable. Code that already knows which target is meant, or that wants an action meant for switching something off, cannot say so, and the user has to correct the choices by hand each time. Let a caller state which target and which state the action starts with. If the named target is not among the offered choices, the action should simply start without a selected target and still honour the requested state. Callers that only pass the target choices must keep getting exactly today's request.

The builder takes only the list of target choices. The Target parameter it writes has an id, a name, a type and those options, and no default at all. The State parameter gets its default from a fixed assignment, DefaultOptionId = EnableOptionId. So the starting selection is decided entirely inside the method, and nothing a caller passes can influence it.

The DTO itself is not the obstacle. ActionParametersDto already has DefaultOptionId, because State uses it, and Target is built from the same type. What is missing is a way in for the caller's wishes. I therefore add a second form of GetEnableDisableTargetAction that takes the options, an initial target id and a bool for the initial state. The bool suits callers better than the strings "true" and "false", since it cannot name a state that does not exist; the mapping to EnableOptionId or DisableOptionId stays in this class next to the constants.

I considered giving the existing method two optional arguments instead. That needs a marker for no initial target, most naturally null, and it would mean assigning null to DefaultOptionId on Target where today nothing is assigned. Whether those two are the same depends on how the DTO initialises that property, which I would have to check. Keeping the property untouched in the plain case avoids the question, so I build the Target parameter through two small private helpers, one with a default and one without. The price is four repeated initialiser lines, which I accept. The service that builds this action passes a single options argument, and the one-argument signature stays as it is, so that call still compiles and resolves to the same method.

The rest of the request should not exist twice. I move the shared construction into a private BuildAction that receives the finished Target parameter and the id of the default state. Both public forms end there, so group names, production status, the order of the parameters and the two State choices come from one place. The one-argument form passes EnableOptionId, which is what the fixed assignment writes now.

The awkward case is a target id that matches none of the options. Targets probably come and go while the program runs, so a caller may hold an id that has just become stale. Writing it as the default would give the request a default that points at no choice. Throwing would lose the whole action over a convenience. I check the list with Exists and fall back to the helper without a default, while the requested state is still applied. An empty list takes the same route, because nothing in it can match. The comparison is an ordinary string equality, so an id in different casing counts as unknown.

Take options with the ids "Kitchen" and "Lobby". Today the only possible result is a Target without a default and a State default of "true". With the new form, "Lobby" and false give a Target default of "Lobby" and a State default of "false". Passing "Attic" and false gives a Target without a default and still "false" for State. Passing just the list gives what it gives today.

One comment has to follow. The remark on the state ids says that the request's default points at EnableOptionId, which stops being true in general. I reword it to say that the default is one of the two ids, and EnableOptionId unless a caller asks for the other. The description of the one-argument form remains accurate, since it still hands over the options as passed.

Tests should pin down the one-argument form first: Target's default is left unset, State's is "true", and Target comes before State. For the new form I would cover a matching id with each state, an unknown id combined with false, and an empty list. The unknown-id case matters most, because it shows that the fallback drops only the target selection and not the state.

@@ -16,8 +16,8 @@
     public const string StateParameterId = "State";
 
     /// <summary>
-    /// State choices are identified by the strings "true" and "false". The request's default points
-    /// at EnableOptionId, so any rename must keep that default equal to one of these two ids.
+    /// State choices are identified by the strings "true" and "false". The State default is always
+    /// one of these two ids: EnableOptionId, unless the caller asks to start with the other.
     /// </summary>
     public const string EnableOptionId = "true";
     public const string DisableOptionId = "false";
@@ -28,6 +28,43 @@
     /// </summary>
     public static AddOrUpdateActionRequestDto GetEnableDisableTargetAction(List<ActionOptionsDataDto> targetOptions)
     {
+        return BuildAction(BuildTargetParameter(targetOptions), EnableOptionId);
+    }
+
+    /// <summary>
+    /// Builds the same request with a target and a state selected from the start. If initialTargetId
+    /// is not among targetOptions, Target gets no default; the requested state still applies.
+    /// </summary>
+    public static AddOrUpdateActionRequestDto GetEnableDisableTargetAction(
+        List<ActionOptionsDataDto> targetOptions,
+        string initialTargetId,
+        bool initiallyEnabled)
+    {
+        ActionParametersDto targetParameter = targetOptions.Exists(option => option.Id == initialTargetId)
+            ? BuildTargetParameter(targetOptions, initialTargetId)
+            : BuildTargetParameter(targetOptions);
+        return BuildAction(targetParameter, initiallyEnabled ? EnableOptionId : DisableOptionId);
+    }
+
+    private static ActionParametersDto BuildTargetParameter(List<ActionOptionsDataDto> targetOptions) => new()
+    {
+        Id = TargetParameterId,
+        Names = new LanguageContainer(TargetParameterId).Append(":"),
+        Type = "Enumeration",
+        Options = targetOptions,
+    };
+
+    private static ActionParametersDto BuildTargetParameter(List<ActionOptionsDataDto> targetOptions, string defaultTargetId) => new()
+    {
+        Id = TargetParameterId,
+        Names = new LanguageContainer(TargetParameterId).Append(":"),
+        Type = "Enumeration",
+        Options = targetOptions,
+        DefaultOptionId = defaultTargetId,
+    };
+
+    private static AddOrUpdateActionRequestDto BuildAction(ActionParametersDto targetParameter, string defaultStateId)
+    {
         AddOrUpdateActionRequestDto action = new AddOrUpdateActionRequestDto
         {
             AcsActionId = ActionId,
@@ -37,13 +74,7 @@
             Names = new LanguageContainer("EnableOrDisableTarget"),
             Parameters =
             [
-                new ActionParametersDto
-                {
-                    Id = TargetParameterId,
-                    Names = new LanguageContainer(TargetParameterId).Append(":"),
-                    Type = "Enumeration",
-                    Options = targetOptions
-                },
+                targetParameter,
                 new ActionParametersDto
                 {
                     Id = StateParameterId,
@@ -62,7 +93,7 @@
                             Names = new LanguageContainer("Disable"),
                         },
                     ],
-                    DefaultOptionId = EnableOptionId,
+                    DefaultOptionId = defaultStateId,
                 },
             ],
         };
